The tips at the bottom of the floor-plan view change only on a timer, so a user who wants the next one has to wait for it. Let the user click the tip text to move on to the next tip straight away, wrapping round after the last. A tip reached by clicking should stay up for the full usual interval, and the automatic rotation should otherwise behave as it does today.

The view fills m_lstTips from the configuration, puts the first entry in m_strTip and writes it to m_textTip. After that, the label moves on only inside TipsCarousel, which works to m_TipsIntervalTime, set to 13 seconds. Nothing in the tip setup binds a click to the label, so with several tips a user who has read the current one, or wants one further along, can only wait. The step itself is simple, but it sits inside the timed method and cannot be used without the timer.

I want the timer and the click to share one step, so I move the choice of the next tip and the label update into ShowNextTip and call it from both. The other route is to have the click push m_TipsShowTime far enough back that the next carousel call fires. That is shorter, but it ties a click to a later call and hides the intent. Copying the wrap-around into a second handler would leave two versions to keep in step. The binding goes next to the tip setup and uses UIEventListener. I also set raycastTarget on the label, because a text that is not a raycast target gets no clicks and that setting may be off in the scene.

The wrap-around keeps its results. With three tips and the current one at index 2, the present lines compare 2 with Count - 1 and choose index 0; the new lines compute 3, see that it reaches Count, and choose 0 as well. From index 0 both give index 1. With a single tip both show the same text again, so a click changes nothing visible. If m_strTip is not in the list, IndexOf returns -1 and a click shows the first tip at once. The early return ahead of the carousel's step, which picks the first tip and leaves the label alone, stays as it is for the automatic path.

The click also has to restart the interval. Suppose the last change is at 10 seconds and the user clicks at 20. Without a restart the carousel would replace the chosen tip soon after 23, about three seconds later; with m_TipsShowTime set to 20 it stays until about 33. The comment on m_TipsIntervalTime speaks of the seconds between tip changes, which is now true only of the automatic ones, so I correct it.

A test should pin down the step from a middle tip, the wrap from the last, the single-tip list, and the full interval after a click. One thing still has to be checked in the running view: the input code asks IsMousePointOnUI about the pointer, and if that does not cover the tip label, a click there may probably also reach the drawing canvas while a tool is active.

@@ -521,6 +521,10 @@
             // The config must hold at least one tip; with an empty list, indexing 0 throws.
             m_strTip = m_lstTips[0];
             m_textTip.text = m_strTip;
+
+            // The label must be a raycast target, otherwise it never receives the click.
+            m_textTip.raycastTarget = true;
+            UIEventListener.Get(m_textTip.gameObject).onClick = OnClickTipText;
             #endregion
         }
         #endregion
@@ -651,7 +655,7 @@
 
         private bool m_bShowRoom = true;
         /// <summary>
-        /// Seconds between tip changes, compared against Time.time in TipsCarousel.
+        /// Seconds between automatic tip changes, compared against Time.time in TipsCarousel.
         /// </summary>
         private float m_TipsIntervalTime = 13;
         private Vector2 m_vBgImageOffset = Vector2.zero;
@@ -751,23 +755,34 @@
                     m_strTip = m_lstTips[0];
                     return;
                 }
-                else
-                {
-                    // Wrap-around example: with 3 tips and the current one at index 2, the next
-                    // tip is index 0.
-                    int index = m_lstTips.IndexOf(m_strTip);
-                    if (index == m_lstTips.Count - 1)
-                    {
-                        m_strTip = m_lstTips[0];
-                    }
-                    else
-                    {
-                        m_strTip = m_lstTips[index + 1];
-                    }
-                }
-
-                this.m_textTip.text = m_strTip;
-            }
+
+                ShowNextTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip after the current one, starting again after the last one.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            // Wrap-around example: with 3 tips and the current one at index 2, the next tip is
+            // index 0. A tip missing from the list has index -1 and also leads to index 0.
+            int index = m_lstTips.IndexOf(m_strTip) + 1;
+            if (index >= m_lstTips.Count)
+                index = 0;
+
+            m_strTip = m_lstTips[index];
+            this.m_textTip.text = m_strTip;
+        }
+
+        /// <summary>
+        /// Moves on to the next tip at once and restarts the interval, so the new tip stays up for
+        /// its full time.
+        /// </summary>
+        private void OnClickTipText(GameObject obj)
+        {
+            m_TipsShowTime = Time.time;
+            ShowNextTip();
         }
 
         /// <summary>
